When the form cannot be shown, the dialog gives no useful explanation. If the browser core fails to start, the load carries on as if it had started and ends in a generic error box. If navigation to the form fails because the web app is unreachable or answers with an error, the dialog shows a browser error page or a blank view. The OK button gives no hint of why. Users should get a plain message that says the web view could not start or the form could not be loaded, with the reason, and OK should stay off.

The load runs in stages. LoadCore starts EnsureCoreWebView2Async and waits. M_webView_CoreWebView2InitializationCompleted then sets m_isWebView2Loaded to true and, if a load is pending, posts LoadCore back through BeginInvoke. That second call goes to InitWebView, which builds the URL, registers the host object and document scripts, sets the session cookie and calls Navigate. The only error handling is the try/catch inside InitWebView, which catches synchronous exceptions from that setup and shows ex.Message.

The completion handler never reads e.IsSuccess. When the runtime cannot create the core, the flag is still set to true and InitWebView still runs. The URL builders probably succeed, and then the first access through w.CoreWebView2 probably throws a NullReferenceException. The user sees "Object reference not set to an instance of an object." and not the reason the core failed, which the event args hold in InitializationException. Navigation failures are not handled at all. Navigate returns at once, so the try/catch never sees a failure that happens later. An unreachable host or an error response ends in the browser's own error page, and the dialog's OK button stays in whatever state the page last reported.

I want both failures reported in the same place the file already reports setup errors: Debug.Print for the developer and MessageBox.Show(this, ...) for the user. For initialization I check e.IsSuccess first. On failure I clear m_loadPending, leave m_isWebView2Loaded false, and post the message through BeginInvoke with the same MethodInvoker pattern the handler already uses for LoadCore, so the box opens on the UI thread. Leaving the flag false is important, because the flag is what tells LoadCore it may go to InitWebView. With it false, nothing can later call into a core that does not exist.

For navigation I subscribe to CoreWebView2.NavigationCompleted in InitWebView, next to the DOMContentLoaded subscription and before Navigate, so the first navigation is covered. InitWebView runs only once per control, because OnVisibleChanged guards it with m_isInitted, so the handler is attached once. I thought about checking the HTTP status of the response. IsSuccess together with WebErrorStatus already covers unreachable hosts and error pages, so I rely on those two values.

The handler ignores successful navigations. It also ignores CoreWebView2WebErrorStatus.OperationCanceled, because a navigation cancelled by a newer one is not a failure, and reporting it would open a spurious box whenever the form redirects. On a real failure it sets OkEnabled to false and then shows the message with the status name. A page that did not load cannot answer the Saved script with SAVED. If OK stayed enabled, pressing it would go to OnDialogClose, which runs the script and returns false, and the dialog would neither save nor close. The OkEnabled setter always raises OkEnabledChanged, so the dialog button updates even when the value was already false.

Take an example. The index server points at a web app that is down, so navigation fails with a connection error. Today the user sees the browser's error page and no message. With the change, the status reads, for example, ConnectionAborted, and the user gets "The form could not be loaded (ConnectionAborted)." with OK off. In a second case the WebView2 runtime is missing. Today the user gets the null-reference text. With the change they get "The web view could not be started: " followed by the message of InitializationException, or "unknown error" if that exception is null.

Neither handler changes the success path. A form that loads fires NavigationCompleted with IsSuccess true and returns at once, and a core that starts reaches the existing code unchanged. The header comment and the comment on the completion handler need a sentence each, because both now describe behaviour that no longer holds on failure.

Tests should cover three things. A core that fails to start produces exactly one message, and InitWebView is never reached. A failed navigation leaves OkEnabled false and raises OkEnabledChanged. A cancelled navigation produces no message. The existing dialog tests open forms that load normally and should pass unchanged.

@@ -4,7 +4,8 @@
  * becomes visible it creates the browser core; InitWebView then builds the URL, shares the index
  * server session through a cookie, exposes a host object to page script and navigates. The page
  * answers through that host object: validity messages toggle OkEnabled, and a saved message writes
- * the data and closes the dialog with OK.
+ * the data and closes the dialog with OK. If the browser core cannot start or the form page fails
+ * to load, the user is told why and OK stays disabled.
  */
 using DevExpress.XtraEditors;
 using ECMCommander.UI.WebView.Gen2.Communication;
@@ -113,11 +114,25 @@
         }
 
         /// <summary>
-        /// A pending load is posted back with BeginInvoke so LoadCore runs on the UI thread. By
-        /// then m_isWebView2Loaded is set, so LoadCore goes straight to InitWebView.
+        /// If the browser core failed to start, the pending load is dropped, m_isWebView2Loaded
+        /// stays false and the reason is shown on the UI thread. Otherwise a pending load is posted
+        /// back with BeginInvoke so LoadCore runs on the UI thread. By then m_isWebView2Loaded is
+        /// set, so LoadCore goes straight to InitWebView.
         /// </summary>
         private void M_webView_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
+            if (!e.IsSuccess)
+            {
+                m_loadPending = false;
+                string reason = e.InitializationException != null ? e.InitializationException.Message : "unknown error";
+                Debug.Print("WebView2 init error: " + e.InitializationException);
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    MessageBox.Show(this, "The web view could not be started: " + reason);
+                }));
+                return;
+            }
+
             m_isWebView2Loaded = true;
             if (m_loadPending)
             {
@@ -188,6 +203,7 @@
 
                 w.CoreWebView2.CookieManager.AddOrUpdateCookie(sessionCookie);
                 m_webView.CoreWebView2.DOMContentLoaded += CoreWebView2_DOMContentLoaded;
+                m_webView.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
                 m_webView.CoreWebView2.Navigate(webUrl);
             }
             catch (Exception ex)
@@ -200,6 +216,21 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Reports a form page that failed to load. A navigation cancelled because a newer one
+        /// replaced it is not treated as a failure. OK is switched off, since a page that did not
+        /// load cannot answer the Saved script.
+        /// </summary>
+        private void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+                return;
+
+            Debug.Print("Navigation error: " + e.WebErrorStatus.ToString());
+            OkEnabled = false;
+            MessageBox.Show(this, "The form could not be loaded (" + e.WebErrorStatus.ToString() + ").");
         }
 
         /// <summary>
